The cage's Update method repeats the same radial-push arithmetic eight times. For every tagged character, both the outer-half and inner-half branches of all four tag loops recompute the angle from the cage and build the same sine/cosine offset by hand. Only the gap and its sign differ. A change to how a bar push is applied has to be made in eight places, and the copies are easy to let drift apart.

The push should be written once and shared by every tag and branch. The ring radii per tag and the resulting character positions must stay exactly as they are now.

Each of the four tag loops in Update (team1, team2, FAN1, FAN2) works the same way. It measures the XZ distance from the cage to a character and picks a branch by that distance. The outer-half branch sets del to the outer radius minus the distance. It calls AWE.GetAngle2D with the cage and character coordinates and adds a Vector3 built from -AWE.RADsin(an)*del and -AWE.RADcos(an)*del. The inner-half branch sets del to the distance minus the inner radius, makes the same GetAngle2D call, and adds the same vector without the minus signs.

So the body of every branch is one operation: move the character along the angle that GetAngle2D gives, by a signed amount. Only three things change between branches: which radius the gap is measured against, whether the gap is taken as radius minus distance or distance minus radius, and the sign on the vector. That one operation is written out eight times, each time with a long GetAngle2D line and a long vector line.

I want one small method on the class that takes the character and a signed amount, computes the angle once and applies the offset. Each branch then reduces to a single call whose argument reads directly as "distance minus the edge this branch measures against". In the inner-half branch that is distance-0.09f (team1, FAN1) or distance-0.13f (team2, FAN2), the same expressions the code already uses. In the outer-half branch it becomes distance-0.17f or distance-0.2f. These are the negatives of today's 0.17f-distance and 0.2f-distance, and the negation takes the place of the explicit minus signs on the vector components.

This sign fold does not change the result, not even in the last bit. In IEEE floats, a-b is exactly -(b-a). Multiplying by a negated factor gives exactly the negated product. So AWE.RADsin(an)*(distance-0.17f) is bit-for-bit equal to -AWE.RADsin(an)*(0.17f-distance), and the same holds for the cosine term. The y component is still 0 in both forms.

Take a team1 character at distance 0.15. Today the first branch sets del to 0.02 and moves it by -sin(an)*0.02 and -cos(an)*0.02. Afterwards the call passes -0.02 and moves it by sin(an)*-0.02 and cos(an)*-0.02, which is the identical offset. A team2 character at 0.15 falls past the 0.17 check into the second branch. Both before and after, it is moved by sin(an)*0.02 and cos(an)*0.02, with 0.15-0.13 passed as the amount. A team2 character at 0.18 gets 0.2-0.18 applied with the minus signs today. Afterwards it gets 0.18-0.2 applied without them, which again gives the same offset.

I considered going further and collapsing the four loops into one routine parameterised by tag and three radii. The code clearly invites it, since team1 and FAN1 are identical apart from the tag and so are team2 and FAN2. The explanatory comments, however, hang off the team1 and team2 loops and describe the radii of each pair. The per-tag loops also make it easy to tune one side's ring without touching the other. Factoring out the push itself takes away the bulk of the repetition, and the part most likely to be edited, without reshaping the per-tag structure the comments rely on. The height cap under the roof is also repeated, but it is a separate rule and I am leaving it alone here.

I also considered passing an explicit direction flag alongside an unsigned gap. That would keep a positive del everywhere, but it adds a parameter whose only job is to flip a sign that the subtraction order already gives for free. With a signed amount, every call site reads as "distance minus the edge this branch is measured against".

The method needs to compute the angle inside itself, from the cage's current transform and the character's current position at the moment of the call. Today the angle is computed in exactly that place, right before the add, so the timing does not change. The branch conditions (>0.13f and >0.09f for team1 and FAN1, >0.17f and >0.13f for team2 and FAN2) stay exactly as written. The height-cap blocks after them still read the character's position after the push, as before.

The existing comment that describes outer-half characters moving by the gap to 0.17 and inner-half ones by the gap to 0.09 in the opposite direction stays true. The magnitudes are the same and the directions are still opposite. I will add a short summary on the new method explaining what a positive or negative amount means, so the sign convention is not hidden. No other member is renamed, and the public fields that prefabs and callers such as the match screen set up stay as they are.

A test should place a character of each tag at distances in both halves of its ring and on the boundaries, for example exactly 0.13 and 0.09 for team1, or exactly 0.17 for team2. It should run one unpaused Update and compare the resulting position with what the current code produces. It should also confirm that characters beyond the outer radius and inside the inner radius stay put horizontally.

@@ -45,6 +45,15 @@
 transform.position = pos;
 	}
 	
+	/// <summary>
+	/// Moves chr on the XZ plane by del along the angle AWE.GetAngle2D gives from the cage to it;
+	/// a positive del pushes the inner-half way, a negative one the outer-half way.
+	/// </summary>
+	void PushByGap (GameObject chr, float del) {
+float an = AWE.GetAngle2D(transform.position.x, transform.position.z, chr.transform.position.x, chr.transform.position.z);
+                chr.transform.position += new Vector3 (AWE.RADsin(an)*del,0,AWE.RADcos(an)*del);
+	}
+	
 	void Update () {
 if (!AWE_trueGlobal.Pause) {
 Vector3 pos = transform.position;
@@ -70,13 +79,9 @@
  // characters move by the gap to 0.17, inner-half ones by the gap to 0.09 in the opposite
  // direction, e.g. distances 0.15 and 0.11 both move 0.02.
  if (distance>0.13f) {
- float del = 0.17f-distance;
- float an = AWE.GetAngle2D(transform.position.x, transform.position.z, chr.transform.position.x, chr.transform.position.z);
-                chr.transform.position += new Vector3 (-AWE.RADsin(an)*del,0,-AWE.RADcos(an)*del);
+ PushByGap(chr, distance-0.17f);
  }else if (distance>0.09f) {
- float del = distance-0.09f;
- float an = AWE.GetAngle2D(transform.position.x, transform.position.z, chr.transform.position.x, chr.transform.position.z);
-                chr.transform.position += new Vector3 (AWE.RADsin(an)*del,0,AWE.RADcos(an)*del);
+ PushByGap(chr, distance-0.09f);
  }
 
  // Characters within 0.13 cannot rise higher than 0.17 above the cage's own height.
@@ -96,13 +101,9 @@
 float distance = AWE.FindDistance2D(new Vector2(transform.position.x, transform.position.z), new Vector2(chr.transform.position.x, chr.transform.position.z));
 if (distance<0.2f) {
  if (distance>0.17f) {
- float del = 0.2f-distance;
- float an = AWE.GetAngle2D(transform.position.x, transform.position.z, chr.transform.position.x, chr.transform.position.z);
-                chr.transform.position += new Vector3 (-AWE.RADsin(an)*del,0,-AWE.RADcos(an)*del);
+ PushByGap(chr, distance-0.2f);
  }else if (distance>0.13f) {
- float del = distance-0.13f;
- float an = AWE.GetAngle2D(transform.position.x, transform.position.z, chr.transform.position.x, chr.transform.position.z);
-                chr.transform.position += new Vector3 (AWE.RADsin(an)*del,0,AWE.RADcos(an)*del);
+ PushByGap(chr, distance-0.13f);
  }
 
  if (distance<0.17f) {
@@ -120,13 +121,9 @@
 float distance = AWE.FindDistance2D(new Vector2(transform.position.x, transform.position.z), new Vector2(chr.transform.position.x, chr.transform.position.z));
 if (distance<0.17f) {
  if (distance>0.13f) {
- float del = 0.17f-distance;
- float an = AWE.GetAngle2D(transform.position.x, transform.position.z, chr.transform.position.x, chr.transform.position.z);
-                chr.transform.position += new Vector3 (-AWE.RADsin(an)*del,0,-AWE.RADcos(an)*del);
+ PushByGap(chr, distance-0.17f);
  }else if (distance>0.09f) {
- float del = distance-0.09f;
- float an = AWE.GetAngle2D(transform.position.x, transform.position.z, chr.transform.position.x, chr.transform.position.z);
-                chr.transform.position += new Vector3 (AWE.RADsin(an)*del,0,AWE.RADcos(an)*del);
+ PushByGap(chr, distance-0.09f);
  }
 
  if (distance<0.13f) {
@@ -143,13 +140,9 @@
 float distance = AWE.FindDistance2D(new Vector2(transform.position.x, transform.position.z), new Vector2(chr.transform.position.x, chr.transform.position.z));
 if (distance<0.2f) {
  if (distance>0.17f) {
- float del = 0.2f-distance;
- float an = AWE.GetAngle2D(transform.position.x, transform.position.z, chr.transform.position.x, chr.transform.position.z);
-                chr.transform.position += new Vector3 (-AWE.RADsin(an)*del,0,-AWE.RADcos(an)*del);
+ PushByGap(chr, distance-0.2f);
  }else if (distance>0.13f) {
- float del = distance-0.13f;
- float an = AWE.GetAngle2D(transform.position.x, transform.position.z, chr.transform.position.x, chr.transform.position.z);
-                chr.transform.position += new Vector3 (AWE.RADsin(an)*del,0,AWE.RADcos(an)*del);
+ PushByGap(chr, distance-0.13f);
  }
 
  if (distance<0.17f) {
